The serial port list in the stage settings panel is read only once, when the panel is built. A controller plugged in later never appears in it, and a stage whose saved port is not attached at that moment has no matching entry to show. The list should reflect the ports present when a stage is loaded into the panel, and always offer that stage's saved port.

The constructor clears ctrlComPort, adds "None" and then adds whatever SerialPort.GetPortNames returns at that instant. As the comment there says, each Stage builds its control in a field initializer, so that instant is when the stage object is created, which is probably well before anyone looks at the settings. Init then only assigns ConnectionString to the Text of the box and never checks whether the list holds such an entry. The list is therefore a snapshot taken at the wrong time, and it knows nothing about the stage it is meant to describe.

Suppose COM1 is the only port when the control is built and the stage is saved with COM7, a USB adapter plugged in a minute later. Today the entries are "None" and COM1, and Init sets the text to COM7, which matches neither. If the box is not editable, it probably appears blank, and COM7 cannot be picked from the list. With the list filled in Init, COM7 comes from GetPortNames once the adapter is attached. If it is still unplugged, the entries are "None", COM1 and then COM7, because the saved port is appended when it is missing. Either way the assigned text has an entry to match.

I move the filling into Init instead of keeping it in the constructor and topping it up later. Two fills would need merging and could leave ports that have since disappeared, whereas clearing and refilling gives one current list. Refreshing whenever the drop-down opens would be fresher still, but clearing the entries then can disturb the user's current selection, so I prefer the point where the text is about to be set anyway. The order matters: the refill has to come before the Text assignment, since clearing the items can also reset the text. That matters because Exit writes the box text to both ConnectionString and Settings.CommunicationPort.

"None" has to stay first, because Stage.Open treats it as demo mode. A stage saved with "None" must not get a second such entry, which the Contains check takes care of. An empty or null ConnectionString must not add a blank line, so I test for that too. The box is now empty until Init has run with a stage, and an exception from GetPortNames would surface from Init instead of from construction. The header comment says that the constructor fills the list, so it has to change as well.

A test should pin down that a saved port absent from the machine appears exactly once and is the text shown, that "None" is first and not duplicated, and that a second Init does not pile up entries. How often the host calls Init still has to be checked: other drivers in the program call SettingsControl.Init(this) from their own classes, and if a stage does so only once at start-up, the list is only as fresh as that call, though the saved port is offered regardless.

@@ -1,6 +1,6 @@
 /*
- * WPF panel that edits one Stage and its StageSettings. The constructor fills the port list. Init
- * copies the stage's values into the controls, and Exit copies them back and saves through
+ * WPF panel that edits one Stage and its StageSettings. Init fills the port list and copies the
+ * stage's values into the controls, and Exit copies them back and saves through
  * Stage.SaveSettings. Init must succeed before Exit, because Exit uses the stage field without a
  * check.
  */
@@ -30,33 +30,38 @@
         public SettingsControl()
         {
             InitializeComponent();
-
-
+        }
+
+        #endregion
+        #region Methods
+
+        #region Init / Exit
+        /// <summary>
+        /// The direct cast throws for a non-Stage argument; the null check catches only a null
+        /// input.
+        /// </summary>
+        public override bool Init(StageBase stage)
+        {
+            this.stage = (Stage)stage;
+            if (this.stage == null) return false;
+
+            // The port list is read on every Init, because each Stage builds its control in a field
+            // initializer and ports may be attached or removed after that.
             // "None" is always the first entry. Stage.Open treats that port name as demo mode.
             this.ctrlComPort.Items.Clear();
             this.ctrlComPort.Items.Add("None");
-            // The port list is read once, when the control is built. Each Stage builds its control
-            // in a field initializer, so ports attached later do not appear in that Stage's list.
             foreach (string port in SerialPort.GetPortNames())
             {
                 this.ctrlComPort.Items.Add(port);
             }
-
-        }
-
-        #endregion
-        #region Methods
-
-        #region Init / Exit
-        /// <summary>
-        /// The direct cast throws for a non-Stage argument; the null check catches only a null
-        /// input.
-        /// </summary>
-        public override bool Init(StageBase stage)
-        {
-            this.stage = (Stage)stage;
-            if (this.stage == null) return false;
-
+            // The saved port stays selectable even while its controller is not attached.
+            if (!string.IsNullOrEmpty(this.stage.ConnectionString)
+                && !this.ctrlComPort.Items.Contains(this.stage.ConnectionString))
+            {
+                this.ctrlComPort.Items.Add(this.stage.ConnectionString);
+            }
+
+            // Must follow the refill above, since clearing the items can reset the text.
             // Shows ConnectionString. Exit writes the box text to both ConnectionString and
             // Settings.CommunicationPort.
             ctrlComPort.Text = this.stage.ConnectionString;
